A vehicle following a waypoint loop advances its target whenever it enters any WayPoint-tagged trigger, not just the one it is heading for. A waypoint from another route, or its own last waypoint brushed again right after the loop wraps, makes it skip ahead, turn off course or circle a waypoint forever. Only reaching the current target should advance the route, in order.

Right now any collider tagged "WayPoint" that is not yet in coverdWayPoints is added to that list, and ChangeTarget runs. ChangeTarget always moves one step past currentTargetIndex, whichever waypoint was actually entered. The list only remembers which triggers have already fired. It never checks that the trigger belongs to this route or is the one being driven to. So an unrelated WayPoint trigger still advances the index. That tag is probably shared by every route in a scene, so this matters whenever routes cross.

Take the square route built for the sample vehicle: WP1 (0,0,0), WP2 (40,0,0), WP3 (40,0,40), WP4 (0,0,40). Say the car is heading for WP2 at index 1 and drives through another route's waypoint. Today the index goes to 2 and the car cuts diagonally toward WP3 without ever reaching WP2. A second case comes from the wrap. When the car enters WP4, the index wraps to 0 and the list is cleared, which also forgets WP4. If the car leaves and re-enters WP4's trigger while turning, that counts as a fresh waypoint and the index jumps to 1, skipping WP1. Worse, a waypoint that was entered before it was the target and later becomes the target is already in the list, so reaching it does nothing and the car loops around it.

The fix is to advance only when the entered trigger is currentTarget itself. That one check covers everything the list was for. After the target advances, the waypoint just reached is no longer currentTarget, so entering it again is ignored without any bookkeeping, including right after the wrap. With the list gone, ChangeTarget reduces to stepping the index modulo wayPoints.Length, keeping the documented wrap where index 3 of 4 goes to 0. I considered a second approach: resync to whichever of the route's own waypoints was hit and continue from the one after it. That would ignore foreign waypoints too. But on a route that crosses itself it would jump to the wrong part of the loop, so strict in-order following is more predictable.

Edge cases: a single-waypoint route keeps targeting it, since (0 + 1) % 1 is 0, which is harmless. An empty array already fails in Start, and ChangeTarget can only run once currentTarget has been set. If a waypoint's collider sat on a child object rather than on the waypoint transform itself, the equality check would never match. The sample setup probably puts the collider on the tagged waypoint object, but that is worth checking in other scenes. If the vehicle spawns overlapping its first target, the physics engine probably still reports the enter, just as before. The Player branches are untouched.

A test should check three things. Entering a WayPoint-tagged trigger that is not currentTarget leaves currentTargetIndex and currentTarget unchanged. Entering the target at the last index wraps to 0. Entering the last waypoint again after the wrap does not move the index to 1.

@@ -18,7 +18,6 @@
     public int currentTargetIndex;
     public Transform currentTarget;
     Quaternion targetRotation;
-    List<Transform> coverdWayPoints=new List<Transform>();
     public bool move=true;
     bool callOnce = true;
 
@@ -48,11 +47,12 @@
     {
         if (other.CompareTag("WayPoint"))
         {
-            // coverdWayPoints keeps a waypoint from advancing the target twice, such as on
-            // repeated trigger entries.
-            if (!coverdWayPoints.Contains(other.transform))
+            // Only the waypoint currently being driven to advances the target. Other WayPoint
+            // triggers, such as ones from another route or ones clipped on the way, are ignored
+            // so the route is followed in order. Re-entering a waypoint already reached does
+            // nothing, because by then it is no longer the current target.
+            if (other.transform == currentTarget)
             {
-                coverdWayPoints.Add(other.transform);
                 ChangeTarget();
             }
         }
@@ -87,14 +87,9 @@
 
     void ChangeTarget()
     {
-        // After the last waypoint, the index wraps to 0 and the covered list is cleared so the
-        // loop can repeat; with 4 waypoints, index 3 advances to 0.
-        currentTargetIndex++;
-        if (currentTargetIndex >= wayPoints.Length)
-        {
-            currentTargetIndex = 0;
-            coverdWayPoints.Clear();
-        }
+        // After the last waypoint, the index wraps to 0 so the loop can repeat; with 4
+        // waypoints, index 3 advances to 0.
+        currentTargetIndex = (currentTargetIndex + 1) % wayPoints.Length;
         currentTarget = wayPoints[currentTargetIndex]; 
     }
 }
